Reading RoleNames on a user crashes with a NullReferenceException when any of the user's role links has no Role. This happens, for example, with a link added before its Role is assigned, or one whose role row cannot be loaded. One incomplete link should not break the whole role string. Such links should be skipped, and the names of the remaining linkable roles should still come back as today.

RoleNames walks UserRoles, projects each link to role.Role.Name, keeps only the names found in LinkingConstants.LinkableUserRoles, and concatenates them with the delimiter after each one. The comment above the query already admits the weakness. Role.Name is read before the filter runs, so a UserRole whose Role navigation is null throws. The property's own contract says nothing about incomplete links. The string is built for the linking interface, and a single broken join row makes the whole getter unusable. Role can be null even with lazy loading, for instance when the link is new and unsaved or when the referenced role row does not exist.

The purpose of RoleNames is to list the linkable roles. A link without a role contributes no name, so it cannot be a linkable role, and skipping it fits that purpose. I could wedge a Where clause for role.Role != null in front of the Select. However, the projection and the linkable test belong together: given one link, produce its name if it counts and nothing otherwise. I put that decision in a small private static helper next to CreateUser. It returns null for a missing link or a missing Role, returns the name when LinkableUserRoles contains it, and returns null otherwise. The query then maps each link through the helper and drops the nulls. I call it through a lambda rather than a method group to avoid any overload ambiguity with Select's indexed form. The doc comment and the inline comment both have to change, because the old one states that the getter throws.

Nothing else should move. Names that pass the filter are still appended in UserRoles order, each followed by RoleStringDelimiter. The seed is still null, so a user with no linkable role still gets null rather than an empty string. A Role whose Name is null was never linkable before, since Contains gets null and the name is filtered out. In the helper it still reaches Contains and comes back null from there, so its treatment is unchanged. The getter still triggers lazy loading of each Role on first read, exactly as before. The setter keeps discarding input.

Take links A, a link with a null Role, and B, where A and B are linkable. Today enumeration reaches the second link and throws a NullReferenceException, so the caller gets no string at all. With the change the result is "A" + delimiter + "B" + delimiter. A user whose only link has a null Role currently throws. Afterwards it returns null, the same value as a user with no linkable role. A user with links A, X and B, with X not linkable, still gets "A" + delimiter + "B" + delimiter.

A test should build a User with UserRole entries, one of them without a Role, and assert the concatenated string. A second case should have only a role-less link and assert that the result is null. A third case should pin down that ordering and the trailing delimiter stay as they are for fully populated links.

@@ -61,6 +61,20 @@
       return new User { userGUID = userGUID };
     }
 
+    /// <summary>
+    /// Returns the role name of a user role link when that name is one of the linkable roles, and
+    /// null otherwise. A link whose Role is not set, such as one added before its Role was assigned
+    /// or one whose role row is missing, yields null instead of throwing.
+    /// </summary>
+    private static string GetLinkableRoleName(UserRole userRole)
+    {
+      if (userRole == null || userRole.Role == null)
+        return null;
+
+      string roleName = userRole.Role.Name;
+      return LinkingConstants.LinkableUserRoles.Contains(roleName) ? roleName : null;
+    }
+
     [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
     [DataMemberAttribute()]
     public string Name
@@ -429,17 +443,18 @@
     /// Concatenates the names of linkable roles only, each followed by the delimiter. For roles A,
     /// X and B with only A and B linkable, the result is "A" + delimiter + "B" + delimiter. With no
     /// linkable role the seed null is returned, not an empty string. Each UserRole's Role is loaded
-    /// by the context's lazy loading when it is first read. The setter discards input.
+    /// by the context's lazy loading when it is first read. A UserRole whose Role is null is
+    /// skipped. The setter discards input.
     /// </summary>
     public string RoleNames
     {
       get
       {
-        // A UserRole with no Role throws here, because role.Role.Name is read before the filter
-        // runs.
+        // Links without a Role, and links whose role is not linkable, map to null and are dropped,
+        // so an incomplete UserRole no longer makes this getter throw.
         return UserRoles
-          .Select(role => role.Role.Name)
-          .Where(roleName => LinkingConstants.LinkableUserRoles.Contains(roleName))
+          .Select(userRole => GetLinkableRoleName(userRole))
+          .Where(roleName => roleName != null)
           .Aggregate((string)null, (current, roleName) => current + roleName + LinkingConstants.RoleStringDelimiter);
       }
       set { }
